The wall dressing in the biker bar arcade level is patchy. The big open-for-business sign is set up but never appears, the wall between the sole roof sign and the kitchen sign is empty, and nothing hangs to the right of the kitchen sign, so the boss fight plays out against bare wall. Please get the missing sign onto the wall, put something in the gap before the kitchen sign, and decorate the boss end with signs and a bike in the same style. Use artwork the level already loads, and leave enemies, objects, boundaries and cutscenes as they are.

The wall is dressed by a simple pattern: each image is built into the reused local bgi and then handed to fightscene.BackgroundImages with Add. The open-for-business sign breaks that pattern. It is constructed with a 45x26 rectangle at scale 1.0, and the next thing that happens is that the first motorcycle takes over bgi. Nothing adds the sign in between, so the object is dropped. I read this as an oversight, because the sign is fully specified and has its own heading, and building an image only to discard it serves no purpose. It is still possible that the BackgroundImage constructor registers itself, but the explicit Add after every neighbouring image makes that very unlikely.

The other two gaps are matters of content. The sole roof sign is 60 wide and ends at x 800, while the kitchen sign starts at x 950, which leaves 150 units with nothing on them. The kitchen sign is 45 wide, so it ends at x 995, and the present comment calls it the rightmost sign. The boss cutscene moves to x 1295, well beyond that, so the most important fight of the level has the plainest backdrop.

For the lost sign, the right repair is the missing Add directly after its construction. Moving it elsewhere in the list would gain nothing: it ends at x 270, the bike starts at x 350, and both carry 9999.96 as their last argument, so they neither overlap nor compete. Deleting the unused construction would also tidy the code, but it would settle the question in favour of a barer wall, which is the opposite of what is wanted.

For the empty stretches I reuse textures and source rectangles this level already draws. The numbering of the sign textures suggests there may be others in the folder, but a wrong asset name would probably fail when the level loads, and I would be guessing at the rectangle as well. Repeating artwork is also in keeping with the level, since the motorcycle already appears twice with different tints. A third bike in SlateGray follows that habit, and the comment that counts two bikes has to be corrected along with it.

Positions follow from the widths. A 50-wide sign at x 850 ends at 900 and leaves 50 units free on each side of it. At the boss end, an 80-wide sign at x 1070 ends at 1150, the bike at x 1200 is 62 times 1.5, or 93 wide, and ends at 1293, and a 45-wide sign at x 1370 ends at 1415. The third floor panel starts at x 914 and is 800 wide at scale 0.75, so it reaches x 1514 and all three pieces have wall behind them. I assume here that scale multiplies the drawn size from the top left corner, as the zero origin suggests.

Two points along the wall show the difference. At x 240 the present code puts no sign on the floor panel, because the one meant for that spot never reaches the list; afterwards the sign covers 225 to 270. At x 1230 there is nothing today, and afterwards the bike covers 1200 to 1293. A spot such as x 1000 is bare before and after, so the wall still has some breathing room.

I considered extending the row of floor objects towards the boss as well, since that would fill the space too. I leave it alone: objects probably take part in the fight, and placing them where the boss group stands could change how it plays. Background images only add scenery, so the encounter keeps its balance.

A test can build the level and check that BackgroundImages holds five more entries than today, with images at x 225, 850, 1070, 1200 and 1370, and that the existing ones keep their relative order. It should also check that the objects, persons and boundaries are unchanged in number. Beyond that, walking the level once to the boss is worthwhile, to judge by eye whether the repeated signs sit comfortably and the new tint reads well against the brown panels.

@@ -99,6 +99,8 @@
                 new Rectangle(0, 0, 0, 0),
                 new Rectangle(0, 0, 45, 26), Color.White, 0.0f,
                 new Vector2(0.0f, 0.0f), 1.0f, SpriteEffects.None, 9999.96f);
+            // Covers x 225 to 270, clear of the first bike at x 350.
+            fightscene.BackgroundImages.Add(bgi);
 
 
             // Veracruz
@@ -107,9 +109,9 @@
                 new Rectangle(0, 0, 0, 0),
                 new Rectangle(6, 15, 62, 33), Color.DarkGray, 0.0f,
                 new Vector2(0.0f, 0.0f), 1.5f, SpriteEffects.None, 9999.96f);
-            // The same motorcycle texture and 62x33 rectangle at (6, 15) appear twice: here tinted
-            // DarkGray at x 350, and later tinted RosyBrown at x 685. Both use scale 1.5 and y
-            // -10, above the signs' rows at 20 and 30.
+            // The same motorcycle texture and 62x33 rectangle at (6, 15) appear three times: here
+            // tinted DarkGray at x 350, later tinted RosyBrown at x 685, and at the boss end tinted
+            // SlateGray at x 1200. All use scale 1.5 and y -10, above the signs' rows at 20 and 30.
             fightscene.BackgroundImages.Add(bgi);
 
             // craps sign 3
@@ -160,6 +162,15 @@
 
             fightscene.BackgroundImages.Add(bgi);
 
+            // craps sign 3 again, centred between the sole roof sign, which ends at x 800, and the
+            // kitchen sign at x 950
+            bgi = new BackgroundImage(fightscene, "Graphics/Backgrounds/Biker Bar/New Signs/biker sign8",
+                new Vector2(850.0f, 30.0f),
+                new Rectangle(0, 0, 0, 0),
+                new Rectangle(0, 0, 50, 20), Color.White, 0.0f,
+                new Vector2(0.0f, 0.0f), 1.0f, SpriteEffects.None, 9999.96f);
+            fightscene.BackgroundImages.Add(bgi);
+
             // kitchen sign 
             bgi = new BackgroundImage(fightscene, "Graphics/Backgrounds/Biker Bar/New Signs/biker sign2",
                 new Vector2(950.0f, 30.0f),
@@ -167,8 +178,32 @@
                 new Rectangle(0, 0, 45, 26), Color.White, 0.0f,
                 new Vector2(0.0f, 0.0f), 1.0f, SpriteEffects.None, 9999.96f);
 
-            // The kitchen sign at x 950 is the rightmost sign, sitting above the third floor panel
-            // that starts at x 914.
+            // The kitchen sign at x 950 sits above the third floor panel, which starts at x 914.
+            // That panel is 800 wide at scale 0.75, so it reaches x 1514 and backs the boss end too.
+            fightscene.BackgroundImages.Add(bgi);
+
+            // boss end, around x 1295 where the boss cutscene moves to: racing sign again
+            bgi = new BackgroundImage(fightscene, "Graphics/Backgrounds/Biker Bar/New Signs/biker sign10",
+                new Vector2(1070.0f, 20.0f),
+                new Rectangle(0, 0, 0, 0),
+                new Rectangle(0, 0, 80, 20), Color.White, 0.0f,
+                new Vector2(0.0f, 0.0f), 1.0f, SpriteEffects.None, 9999.96f);
+            fightscene.BackgroundImages.Add(bgi);
+
+            // third bike
+            bgi = new BackgroundImage(fightscene, "Graphics/Vehicles/motorcycle1",
+                new Vector2(1200.0f, -10.0f),
+                new Rectangle(0, 0, 0, 0),
+                new Rectangle(6, 15, 62, 33), Color.SlateGray, 0.0f,
+                new Vector2(0.0f, 0.0f), 1.5f, SpriteEffects.None, 9999.96f);
+            fightscene.BackgroundImages.Add(bgi);
+
+            // craps sign 6 again, now the rightmost sign
+            bgi = new BackgroundImage(fightscene, "Graphics/Backgrounds/Biker Bar/New Signs/biker sign1",
+                new Vector2(1370.0f, 20.0f),
+                new Rectangle(0, 0, 0, 0),
+                new Rectangle(0, 0, 45, 26), Color.White, 0.0f,
+                new Vector2(0.0f, 0.0f), 1.0f, SpriteEffects.None, 9999.96f);
             fightscene.BackgroundImages.Add(bgi);
 
 
